The half-circle row works out which piece was hovered or picked by reading one fixed character out of each object's name. That only works while the prefab name keeps its exact length and the row stays in single digits, and it hides a simple question behind repeated string parsing. The number label, the highlights and the set of pieces taken on a pick should all follow a piece's actual place in the row, whatever its name looks like past the first character. What the player sees and gets with today's nine pieces must stay exactly the same, on tablets and elsewhere.

The row pieces carry their index in their name. The comment above the InItGraph call spells out the scheme: prefab name, then Unity's "(Clone)" suffix, then the index, so that "1(Clone)3" has its index at character 8. Both hover handlers and GraphTransferC then recover that index with int.Parse on Substring(8, 1), once for the label number and again inside the loops that choose which pieces to light or to take.

The weakness is that the number 8 has nothing to do with the exercise. It is the length of "1(Clone)", so it depends on the prefab being called by a single character and on Unity's suffix staying as it is. The single-character read adds a second condition, which the comment itself admits: it holds only for single-digit indices. The row is built with 9 pieces, so today the scheme works, but it is a rule a reader must decode at each use.

The information is already held in a better form. The pieces live in m_listblueC, and a piece's index is simply where it sits in that list. Asking the list with IndexOf states the intent directly and needs no assumption about names. This rests on InItGraph appending pieces in the same order as it numbers them, which the naming comment suggests is probably the case and which I want to confirm before relying on it.

Once the index is an ordinary integer, the loops can be simpler too. Each present loop visits the whole list and, for every element, parses two names to decide whether that element is at or before the target. Since list order and index order agree, that is the same as running i from 0 up to and including the target's index. The condition inside the loop disappears, and the bound says outright that the target piece is included, which matches the present <= comparison.

Take a hover on "1(Clone)4". Under the present lines the label line parses "4", adds 1 and stores 5 in m_aa, and the loop lights the pieces whose parsed digit is at most 4, which are 0 to 4. Under the new lines IndexOf returns 4, m_aa again becomes 5, and the loop runs i from 0 to 4. The label and the lit pieces are identical, and the existing comment about showing 5 stays true.

A commit behaves the same way. With "1(Clone)3" in m_obj2, GraphTransferC today adds the pieces with digits 0, 1, 2 and 3 to m_listwhiteCY, in list order. With the index taken from the list it adds elements 0 to 3 in that same order, four in total, and still enables child 0 of each first. The order matters to me because whatever places the pieces afterwards probably pairs them by position, so I keep the iteration ascending.

The difference shows only outside today's setup. Suppose the row grows to eleven pieces and the player hovers "1(Clone)10". Character 8 is then "1", so the present lines show 2 and light pieces 0, 1 and 10. The new lines show 11 and light everything from 0 to 10. Likewise, a prefab called "1b" would produce "1b(Clone)3", whose character 8 is a closing bracket, and int.Parse would throw; the list lookup does not care.

I considered keeping the names and parsing them more carefully, for example by taking everything after the closing bracket. That would cope with two digits, but it still turns an integer into text and back and still leans on Unity's suffix. A small component holding the index on each piece would also work, yet it would duplicate what the list position already says. Using the list is the smallest step that removes the dependence altogether.

I leave the first character of the name alone. It tells row pieces, the zero piece and slots apart, and it works for any prefab whose name starts with the right digit. Changing how senders are classified is a separate question with its own risks, because other scene objects probably pass through the same handler. The comment therefore has to say that only character 0 is still read back, and that the order of m_listblueC now carries the index.

IndexOf returns -1 for an object that is not in the list, so I need to be sure that cannot quietly matter. On hover, m_obj should be the sender, and a sender that survives today's parse already has a piece-style name, so it should be one of the list's own objects. If a foreign object did get through, the label would read 0 and no piece would light, where today a short or differently shaped name would usually throw. I accept that, since neither outcome is a supported case. The upper bound is safe, because a returned index is always below the list's Count.

The two hover branches need the index twice, first for the label and then for the highlight loop some lines later. I hold it in a local called pieceIndex at the top of the branch, so that both uses agree by construction, and I reuse the same name in GraphTransferC, where it comes from m_obj2. I keep m_aa for the label number, because removing that scratch field is a different cleanup.

A test should pin the visible results rather than the lookup. Hovering the first piece should show 1 and light only that piece; hovering the last of nine should show 9 and light all of them; committing the fourth should put exactly the first four pieces into m_listwhiteCY in order. The tablet and direct-click hovers deserve the same checks, since each has its own copy of the loop. A case with more than ten pieces would guard the part that is wrong under the present parsing.

@@ -144,8 +144,9 @@
 		m_text = Instantiate(m_textPrefabs, new Vector2(100, 100) , Quaternion.Euler(0, 0, 0));		
 
 		// Instantiated names are the prefab name plus Unity's "(Clone)" suffix plus the index,
-		// e.g. "1(Clone)3", so name character 8 is the piece index and character 0 tells row
-		// pieces, the zero piece and slots apart. This holds only for single-digit indices.
+		// e.g. "1(Clone)3". Only character 0 is read back, to tell row pieces, the zero piece and
+		// slots apart. A piece's index is its position in m_listblueC, so that list must stay in
+		// creation order.
 		InItGraph(m_blueC, 9, m_listblueC, m_blueCPrefabs);
 		
 		for(int i = 0; i < m_listblueC.Count; i++)
@@ -254,7 +255,8 @@
                     // The label shows index + 1, the number of pieces from 0 up to the hovered
                     // one; hovering "1(Clone)4" shows 5 and the loop below highlights pieces 0 to
                     // 4.
-                    m_aa = int.Parse(m_obj.name.Substring(8, 1)) + 1;
+                    int pieceIndex = m_listblueC.IndexOf(m_obj);
+                    m_aa = pieceIndex + 1;
                     m_text.GetComponent<TextMesh>().text = m_aa + string.Empty;
                 
                     m_black.transform.position = new Vector2(m_obj.transform.position.x,
@@ -266,14 +268,11 @@
                     m_black.GetComponent<SpriteRenderer>().enabled = true;
                     m_text.GetComponent<MeshRenderer>().enabled = true;
                 
-                    for(int i = 0; i < m_listblueC.Count; i++)
-				    {
-                        if(int.Parse(m_listblueC[i].name.Substring(8, 1)) <= 
-                            int.Parse(m_obj.name.Substring(8, 1)))
-                        {
-                            m_listblueC[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                        }
-				    }
+                    // The hovered piece itself is included.
+                    for(int i = 0; i <= pieceIndex; i++)
+                    {
+                        m_listblueC[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+                    }
                 }
                 
                 m_obj2 = m_obj;
@@ -396,7 +395,8 @@
 			        else
 			        {
 					    m_black0.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-					    m_aa = int.Parse(m_obj.name.Substring(8, 1)) + 1;
+					    int pieceIndex = m_listblueC.IndexOf(m_obj);
+					    m_aa = pieceIndex + 1;
 					    m_text.GetComponent<TextMesh>().text = m_aa + string.Empty;
 					
 					    m_black.transform.position = new Vector2(m_obj.transform.position.x,
@@ -408,13 +408,10 @@
 					    m_black.GetComponent<SpriteRenderer>().enabled = true;
 					    m_text.GetComponent<MeshRenderer>().enabled = true;
 					
-					    for(int i = 0; i < m_listblueC.Count; i++)
+					    // The hovered piece itself is included.
+					    for(int i = 0; i <= pieceIndex; i++)
 					    {
-					        if(int.Parse(m_listblueC[i].name.Substring(8, 1)) <= 
-						        int.Parse(m_obj.name.Substring(8, 1)))
-						    {
-						        m_listblueC[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-						    }
+					        m_listblueC[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 					    }
 			        }
 			        
@@ -504,15 +501,14 @@
 		m_black0.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 		m_black0.GetComponent<BoxCollider2D>().enabled = false;
 		
-		for(int i = 0; i < m_listblueC.Count; i++)
-		{
-			if(int.Parse(m_listblueC[i].name.Substring(8, 1)) <= 
-				int.Parse(m_obj2.name.Substring(8, 1)))
-			{
-				m_listblueC[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				
-				m_listwhiteCY.Add(m_listblueC[i].gameObject);
-			}
+		// The list position of the committed piece is its index, and the piece itself is taken
+		// too.
+		int pieceIndex = m_listblueC.IndexOf(m_obj2);
+		for(int i = 0; i <= pieceIndex; i++)
+		{
+			m_listblueC[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+			
+			m_listwhiteCY.Add(m_listblueC[i].gameObject);
 		}
 		
 		// Every row piece loses its sprite and collider, so no further pick is possible in this
